Community records can report privacy but offer no way to change it. The profile and device entries work the flag out from their rules, and the Format methods copy it onto the profile or device, so a value written there is overwritten by the next format. CommunityGalvelio and CommunityUser carry the same rules and cannot even report it.

Let all four record kinds answer hasPrivacy() and accept setPrivacy(bool), with the rules as the single source of truth. Where a record has no privacy rule, setting should add one, without an id. Existing hasPrivacy() answers must not change.

The privacy of a community entry lives in its rules, not in a field of its own. In both the profile entry and the device entry, hasPrivacy starts from true, walks the rules, takes the authValue of the first one for which isPrivacyRule holds, and stops. That gives a clean reading direction from rules to flag. Nothing gives the opposite direction, so code that wants to change the setting has to know how the rules are searched and do the same search itself.

The obvious shortcut is to write the flag directly on the profile or device. That does not last. The Format methods write the flag worked out from the rules onto each entry's profile or device, so the next format puts the old answer back. A toggle done that way seems to work until the list is rebuilt, and then it silently reverts. The fix has to reach the rules.

There is a second gap of the same kind. CommunityGalvelio and CommunityUser each hold a list of CommunityRules, but neither has hasPrivacy at all. A caller holding one of those records has to loop over the rules by hand and remember that a missing rule means true. If I add a setter only to the two entries that already read, the other two stay the odd ones out, so I want the same pair of methods on all four.

The reading loop already exists twice, word for word. Adding it to two more classes, and then adding a matching search for writing, would leave many copies of one convention. The convention belongs to the rule, and CommunityRules already owns isPrivacyRule and the PRIVACY_RULE name. I therefore put the search there once, with readPrivacy and writePrivacy built on it, and let each record delegate to them.

A common base class for the four records is the other option the code suggests. I decide against it. The rules fields do not share a type: two are IList and two are List, and they are public fields that other code may assign or read by their exact type. Moving them into a base would force one type on all of them, and it could also disturb whatever fills these objects, which is probably a deserializer. Static helpers that accept IEnumerable for reading and IList for writing serve both field types without touching any declaration.

For the search I use FirstOrDefault with isPrivacyRule as the condition, which needs System.Linq. It stops at the first match just as the break does, and it yields null when nothing matches. readPrivacy then returns true for null and the rule's authValue otherwise. I leave isPrivacyRule alone, so what counts as a privacy rule, including the case-insensitive comparison and the rejection of a null authName, stays as it is.

Writing has to mirror reading exactly. Since only the first matching rule decides the answer, writePrivacy changes that first rule and leaves any later one untouched. Updating every match would also make the reader agree, but it would alter rules that have no influence on the result, and I would rather not rewrite more of the record than the setting needs.

Take rules holding PRIVACY=false followed by privacy=true. The present loop returns false, because the first entry matches and ends the walk. The new lines return false as well: FirstOrDefault hands back that same first entry and its authValue is false. After setPrivacy(true) the list holds PRIVACY=true and privacy=true, and hasPrivacy returns true. After setPrivacy(false) from there, the first becomes false, the second stays true, and the answer is false again.

Now take an entry whose rules field is null. Today hasPrivacy returns true, and there is no object to change. With the new code it still returns true. On setPrivacy(false) the record first gets an empty list, then a new rule named PRIVACY with authValue false is added to it, and hasPrivacy returns false. An empty list, or one holding only unrelated rules, goes the same way except that the existing list is kept and extended.

When there is no rule and the caller sets true, I could skip the addition, because the reader already answers true. I choose to record it anyway. A caller who sets a value has made a choice, and an explicit rule keeps that choice visible instead of leaning on the default. It also keeps the method simple: after it returns, the list always contains a privacy rule carrying the requested value. The added rule has no id, since an id is probably assigned elsewhere, and the helper's comment says so because a caller that sends rules onward would notice it.

The device entry needs a little more care, because its hasPrivacy is virtual so that FormatNemos gets whatever a subclass returns. A subclass that takes the flag from somewhere other than the rules would be out of step with a fixed setter, so setPrivacy on that class is virtual too. The one thing that still has to be checked is whether some subclass already declares a method of that name and signature, since it would then draw a hiding warning.

One limit comes with the IList fields. If somebody assigns an array to CommunityGalvelio or CommunityUser, adding a rule to it throws, because an array has a fixed size; changing a rule that is already there still works. I think the lists are ordinary List instances in practice, so I do not copy the collection defensively. Copying would also detach the record from a list that another holder may share, which is a worse surprise.

Other holders of rules are not affected. NotificationMgr keeps its authorityRules as lists of CommunityRules, and neither the type's fields nor its existing members change. The two helpers that the records call are internal, as they are plumbing behind hasPrivacy and setPrivacy. The comments do need attention: the opening summary should describe both directions, and the remarks on the Format methods should say that a value written straight to a profile or device does not survive, and point to setPrivacy.

Tests should pin reading first: null rules, no privacy rule, and the two-rule example above must give true, true and false on all four records. For writing, they should check that an existing rule is changed in place without the list growing, that a missing one is added exactly once across two successive calls, and that only the first of two matches changes. One more case should set privacy on an entry in a circle, call FormatUsers and FormatNemos, and find the new value on the returned profile and device.

@@ -1,11 +1,13 @@
 /*
  * Community records pair a user profile or device with a list of CommunityRules. hasPrivacy turns
  * those rules into one flag: it takes the authValue of the first rule named PRIVACY, and returns
- * true when there is no such rule. CommunityGalvelioCircle's Format methods write that flag onto
+ * true when there is no such rule. setPrivacy goes the other way: it stores a flag in the first
+ * PRIVACY rule, adding one if needed. CommunityGalvelioCircle's Format methods write the flag onto
  * each entry's profile or device and collect the results into a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VellaLix.Module.RestAPI
 {
@@ -16,6 +18,17 @@
         public string galvelioNumber;
         public string displayName;
         public string adminDisplayName;
+
+        public bool hasPrivacy()
+        {
+            return CommunityRules.readPrivacy(rules);
+        }
+
+        public void setPrivacy(bool value)
+        {
+            rules = rules ?? new List<CommunityRules>();
+            CommunityRules.writePrivacy(rules, value);
+        }
     }
 
     public class CommunityUserProfile
@@ -31,19 +44,17 @@
         /// </summary>
         public bool hasPrivacy()
         {
-            bool privacyFlag = true;
-            if (rules != null)
-            {
-                foreach (CommunityRules rule in rules)
-                {
-                    if (rule.isPrivacyRule())
-                    {
-                        privacyFlag = rule.authValue;
-                        break;
-                    }
-                }
-            }
-            return privacyFlag;
+            return CommunityRules.readPrivacy(rules);
+        }
+
+        /// <summary>
+        /// Stores value in the rules, so that hasPrivacy returns it. The profile itself gets the
+        /// new flag the next time FormatUsers runs.
+        /// </summary>
+        public void setPrivacy(bool value)
+        {
+            rules = rules ?? new List<CommunityRules>();
+            CommunityRules.writePrivacy(rules, value);
         }
 
     }
@@ -60,19 +71,17 @@
         /// </summary>
         public virtual bool hasPrivacy()
         {
-            bool privacyFlag = true;
-            if (rules != null)
-            {
-                foreach (CommunityRules rule in rules)
-                {
-                    if (rule.isPrivacyRule())
-                    {
-                        privacyFlag = rule.authValue;
-                        break;
-                    }
-                }
-            }
-            return privacyFlag;
+            return CommunityRules.readPrivacy(rules);
+        }
+
+        /// <summary>
+        /// Stores value in the rules. It is virtual like hasPrivacy, so a subclass that takes the
+        /// flag from elsewhere can keep the two in step.
+        /// </summary>
+        public virtual void setPrivacy(bool value)
+        {
+            rules = rules ?? new List<CommunityRules>();
+            CommunityRules.writePrivacy(rules, value);
         }
     }
 
@@ -81,6 +90,17 @@
         public UserProfile user;
 
         public IList<CommunityRules> rules;
+
+        public bool hasPrivacy()
+        {
+            return CommunityRules.readPrivacy(rules);
+        }
+
+        public void setPrivacy(bool value)
+        {
+            rules = rules ?? new List<CommunityRules>();
+            CommunityRules.writePrivacy(rules, value);
+        }
     }
 
     public class CommunityRules
@@ -96,6 +116,35 @@
             // culture and ignores case.
             return authName != null && authName.Equals(PRIVACY_RULE, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        private static CommunityRules findPrivacyRule(IEnumerable<CommunityRules> rules)
+        {
+            return rules == null ? null : rules.FirstOrDefault(rule => rule.isPrivacyRule());
+        }
+
+        /// <summary>
+        /// Returns the authValue of the first privacy rule, or true when there is none.
+        /// </summary>
+        internal static bool readPrivacy(IEnumerable<CommunityRules> rules)
+        {
+            CommunityRules rule = findPrivacyRule(rules);
+            return rule == null || rule.authValue;
+        }
+
+        /// <summary>
+        /// Stores value in the first privacy rule, the one readPrivacy looks at. When there is
+        /// none, a new rule without an id is added to the list.
+        /// </summary>
+        internal static void writePrivacy(IList<CommunityRules> rules, bool value)
+        {
+            CommunityRules rule = findPrivacyRule(rules);
+            if (rule == null)
+            {
+                rule = new CommunityRules { authName = PRIVACY_RULE };
+                rules.Add(rule);
+            }
+            rule.authValue = value;
+        }
     }
 
     public class CommunityGalvelioCircle
@@ -113,7 +162,8 @@
         /// <summary>
         /// Returns null rather than an empty list when users is null, so callers must check for
         /// null. Entries keep the order of users, and each entry's privacy is set just before it is
-        /// added.
+        /// added. That overwrites any value written straight to the profile; call setPrivacy on the
+        /// entry to make a change last.
         /// </summary>
         public List<UserProfile> FormatUsers()
         {
@@ -133,7 +183,8 @@
 
         /// <summary>
         /// Mirrors FormatUsers for nemos. It returns null when nemos is null, and otherwise sets
-        /// privacy on each device from its own rules.
+        /// privacy on each device from its own rules. Here too, setPrivacy on the entry is the way
+        /// to make a change last.
         /// </summary>
         public List<UserDevice> FormatNemos()
         {
